In the region view the height noise, water and forest ambience always plays; the only way to silence it is to leave the view. Let calling code switch these three layers off and on at any time, independently of the music and the base setting sound. Switching off must silence them at once, and switching on in the region view must bring them back. They stay on by default.

The three region layers, HeightNoise, RegionWater and RegionForest, are governed by the view type alone. UpdateRegionParameters checks the version, returns if the view is not Region, and otherwise carries on to the nodes. The summary on the ambience switch says the same: Region starts and updates the layers, SuperWeapon leaves them as they are, every other view stops them. Nothing in that chain lets a caller say "region view, but without the ambience". A player who wants only the music there has no state of the handler that gives it.

I want a public boolean on the handler, true from the start, that acts only when its value changes. Turning it off sends Stop to all three nodes; turning it on calls UpdateRegionParameters, which already knows whether the current view wants the layers. Stopping the nodes alone is not enough, because the next region update would probably start them again, so UpdateRegionParameters also has to return while the switch is off. Faking another view type from outside would be the wrong tool: the view type probably drives the music and the base setting as well, so it would change more than the ambience.

The position of the new check matters. If it sits after the version test, the old-version path skips it and the layers keep playing there. Placed before that test, one check covers both paths, and UpdateRegionParameters_Legacy needs no check of its own as long as it is reached only through this method, which is worth confirming. The stop calls go through Do, as node work elsewhere in the handler probably does, so that a node still loading gets its Stop after any start queued earlier. That ordering rests on Do and should be checked.

Take the Region view with the ambience playing. Today a region update passes the view test and goes on to refresh the nodes, whatever the caller would prefer. With the switch set to false, the three nodes receive Stop, and the following update returns before the version test. Setting it back to true in Region goes through to the nodes again. Setting it to true in the Base view passes the new check but returns at the view test, so nothing starts until the region is entered. In SuperWeapon the same happens: layers silenced there stay silent until the view is Region again.

Existing callers assign view types such as Region or SuperWeapon, base settings, the music quality and the package flags, and never touch the new switch, so with its default of true they get what they get now. The summary on the ambience switch needs a small qualification, since Region no longer starts the layers unconditionally. A test should pin down that the default is true, that false followed by a region update leaves all three layers stopped under both version settings, and that true starts them only in Region.

@@ -370,6 +370,33 @@
 		private Node m_RegionWater;
 		private Node m_RegionForest;
 
+		/// <summary>
+		/// Switches the three region layers independently of music and base setting. Turning it off
+		/// stops them at once; turning it on restarts them only in the Region view.
+		/// </summary>
+		public bool IsRegionAmbienceEnabled
+		{
+			get { return m_bIsRegionAmbienceEnabled; }
+			set
+			{
+				if (value != m_bIsRegionAmbienceEnabled)
+				{
+					m_bIsRegionAmbienceEnabled = value;
+					if (m_bIsRegionAmbienceEnabled)
+					{
+						UpdateRegionParameters();
+					}
+					else
+					{
+						Do(HeightNoise, _n => _n.Stop());
+						Do(RegionWater, _n => _n.Stop());
+						Do(RegionForest, _n => _n.Stop());
+					}
+				}
+			}
+		}
+		private bool m_bIsRegionAmbienceEnabled = true;
+
 		#endregion
 
 		/// <summary>
@@ -461,7 +488,7 @@
 		#region Range Ambience Switch
 
 		/// <summary>
-		/// Region starts and updates the layers; SuperWeapon reaches UpdateRegionParameters, which
+		/// Region starts and updates the layers if enabled; SuperWeapon reaches UpdateRegionParameters, which
 		/// returns at once outside Region, so the layers keep their previous state; every other
 		/// view stops all three.
 		/// </summary>
@@ -507,6 +534,9 @@
 		/// </summary>
 		private void UpdateRegionParameters()
 		{
+			// Checked before the version switch so that it holds for the legacy path as well.
+			if (!m_bIsRegionAmbienceEnabled) { return; }
+
 			if (Version.UseOldVersion) { UpdateRegionParameters_Legacy(); return; }
 
 			if (m_eViewType != EViewType.Region) { return; }
